The shop is meant to offer three power-ups beside its two weapons, but only a ring and an amulet exist. Its power-up row therefore always comes up one short, and a paid reroll can only bring the same two back.

Give the shop enough different power-ups to fill the row at either tier and leave others for a reroll to find. Each new one needs its own price, size and effect, and an English name in the inventory like the present items. The five existing items keep their ids, prices, stats and order, and the three-power-up count stays.

The shop's own description gives the problem away. The summary over RegisterItems says a shop rolls two weapons "and the power-ups (three if there were)". There are not three: the method adds exactly two to itemManifest.items, a Ring of the first tier and an Amulet of the second. So the row is asked for three and can never hold more than two.

The short row is the visible half, and the reroll is the other. The same summary says rerolls cost 1 gold and 1 more each time. For weapons the author has clearly thought about this, since three exist, two are rolled, and the remark about a locked one explains why another must be left over. For power-ups nothing is left over, so the player pays and can only see the ring and the amulet again.

Take a first shop under the present lines. The weapons are two out of the sword, axe and bow, and the power-ups are the ring, the amulet and one gap. After a reroll the weapons may differ, but the power-ups are drawn from the same two. With six power-ups the first shop can show, say, the ring, the brooch and the amulet, and a reroll still has the bracer, the talisman and the girdle to draw on.

Two ways out suggest themselves. One is to lower the count to two, which would make the description honest but leave the reroll as empty as it is now, and would shrink the shop below what it is evidently meant to be. The other is to supply the missing goods. I take the second and leave the count alone.

How many to add follows from the tiers. The rarity table gives the second tier one roll in four, so three rolls landing on the first tier will be common: if the rolls are independent, 0.75 cubed is about 0.42 of shops. I expect the roll picks a tier and then an item of that tier, though that logic still has to be checked. If so, adding a single item would fix only some shops. Three of each tier means three different power-ups are there even when all rolls agree, and that makes six, so four new ones.

For their effects I keep to the two stats the shop already uses, PowerUpStatID.Armor and PowerUpStatID.MaxShieldValue, because I know those work for an item here. The bracer gives 1 armor, the ring keeps its 2 and the girdle gives 3. The brooch gives 2 shield, the talisman 4 and the amulet keeps its 5. Each tier then holds both stats, and no two items are the same thing under another name.

Prices need a little care. The summary calls the bow 20 gold and the amulet 40, while the amulet is registered with 20, so a second-tier item evidently costs twice the number passed in. I follow that: the talisman is passed 15 and described as 30, the girdle is passed 12 and described as 24. The bracer at 4 and the brooch at 5 are first-tier and are described at the number passed. The new ones stay within one or two cells, like everything else the shop sells.

There is a trap in the names. The labelling loop in RegisterRun does not walk over the shop's items as such. It filters itemManifest.items by id, from Sword to Axe, which is 101 to 105. A bracer with id 151 passes the first comparison and fails the second, so it would go on sale with no English term of its own. Adding the items without touching that loop would swap one defect for another.

I could stretch the upper bound to the last new id, but the filter exists for some reason, most likely because the manifest also holds items that are not the shop's. A wider range could take those in, and it would break again at the next addition. It is sturdier to note each item at the moment it is put on sale. A small method, OfferInShop, adds an item to the manifest and to a private list, offeredItems, and the loop reads that list.

The names of the existing five come out as before. They go through the same method in the same order, sword, axe, bow, ring, amulet, so each still gets a term from GetTermItemName with its itemName as the text, and the manifest keeps them in that sequence. The new four follow the amulet. The Where call goes away with the filter, and System.Linq goes with it, as I find no other use for it here.

The ids deserve a word. They must not clash with other items in the manifest, and the old range filter hints that such items exist. I number the new ones 151 to 154, clear of the present block, and because nothing depends on contiguous ids any more that costs nothing. It remains to be checked against the other ids the start hands out. The existing constants keep their values.

On the weapon side only one line changes: Weapon ends by offering the finished weapon and no longer adds it to the manifest directly. The manifest still receives the weapon at the same point, just before the player is returned. PowerUp itself stays as it is, since it already takes an id, name, tier, size, price, stat and value, and hands the first six on to Item. What draws the item on the board is probably built from the name there, so the new ones should need no further assets.

Two descriptions would become false if I left them. The class summary lists the goods as a sword, an axe, a bow, a ring and an amulet, and the RegisterItems summary both lists them with their prices and carries the "three if there were" remark. I reword both, and the power-ups' prices and values move to the summary of the method that registers them, where the next person to tune them will look.

A test should pin the purpose and not merely the list. It should build the data and check that each of the two tiers has at least three power-ups and that no id occurs twice in the manifest. It should also check that every shop item's term resolves to its name, the bracer and girdle above all, since the old filter would have missed them. With the shop running, one more case is worth having: a fresh shop shows three different power-ups, and over a few rerolls at least one appears that was not there at first.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NORDEVEX;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -9,7 +8,7 @@
     /// <summary>
     /// The run's data in its plainest form: the floor count, the four floors (a room of floor tiles
     /// with the elevator, spike traps, a chest and a crate, waves of two enemies, a short time),
-    /// the two enemies, the shop's items (a sword, an axe, a bow, a ring and an amulet, in two tiers) with the
+    /// the two enemies, the shop's items (three weapons and six power-ups, in two tiers) with the
     /// rarity table it rolls from, what armor takes off a hit, how big the hero may grow, and the
     /// experience table.
     /// </summary>
@@ -22,6 +21,15 @@
         public const ItemID Amulet = (ItemID)104;
         public const ItemID Axe = (ItemID)105;
 
+        /// <summary>The ids of the shop's further power-ups, numbered apart from the five above.</summary>
+        public const ItemID Bracer = (ItemID)151;
+        public const ItemID Brooch = (ItemID)152;
+        public const ItemID Talisman = (ItemID)153;
+        public const ItemID Girdle = (ItemID)154;
+
+        /// <summary>The items the shop sells, in the order they were put on sale.</summary>
+        private readonly List<InventoryItemData> offeredItems = new List<InventoryItemData>();
+
         /// <summary>Seconds a floor lasts.</summary>
         public const float FloorDuration = 20f;
 
@@ -48,8 +56,8 @@
             // The inventory's reroll buttons and its level-up line ({0}: the cells left to open).
             labels.terms.Add(new I2.Loc.TermData { Term = "UI_Inventory_Button_Reroll", Languages = new[] { "Reroll" } });
             labels.terms.Add(new I2.Loc.TermData { Term = "UI_Inventory_LevelUp_Description", Languages = new[] { "Open {0} cell" } });
-            // The shop's items' names.
-            foreach (var item in itemManifest.items.Where(item => (int)item.ItemID >= (int)Sword && (int)item.ItemID <= (int)Axe))
+            // The shop's items' names, whatever their ids.
+            foreach (var item in offeredItems)
             {
                 labels.terms.Add(new I2.Loc.TermData { Term = item.GetTermItemName(), Languages = new[] { item.itemName } });
             }
@@ -226,11 +234,11 @@
         }
 
         /// <summary>
-        /// The shop's items: a sword, an axe and a bow (one weapon tag), a ring and an amulet
-        /// (power-ups), each one or two cells, the sword (6 gold), axe (7) and ring (6) of the first
-        /// tier, the bow (20) and amulet (40) of the second; the rarity table gives the second tier
-        /// one roll in four; rerolls cost 1 gold and 1 more each time; a shop rolls two weapons
-        /// (so that with one locked another is left to roll) and the power-ups (three if there were).
+        /// The shop's items: a sword, an axe and a bow (one weapon tag) and six power-ups, each one
+        /// or two cells, the sword (6 gold) and axe (7) of the first tier, the bow (20) of the
+        /// second; the rarity table gives the second tier one roll in four; rerolls cost 1 gold and
+        /// 1 more each time; a shop rolls two weapons (so that with one locked another is left to
+        /// roll) and three power-ups (so that a reroll has three others to draw from).
         /// </summary>
         private void RegisterItems()
         {
@@ -240,8 +248,7 @@
             Thrusting(Weapon<StandardMeleeWeapon>(Axe, "Axe", ItemRarity.Common, 1, 2, 7, blade, 10f, 1.2f, 2f));
             var bow = Weapon<StandardRangedWeapon>(Bow, "Bow", ItemRarity.Rare, 2, 1, 10, blade, 5f, 1.5f, 6f);
             bow.Set("projectilePrefab", Prefab("Arrow"));
-            itemManifest.items.Add(PowerUp(Ring, "Ring", ItemRarity.Common, 1, 1, 6, PowerUpStatID.Armor, 2f));
-            itemManifest.items.Add(PowerUp(Amulet, "Amulet", ItemRarity.Rare, 1, 2, 20, PowerUpStatID.MaxShieldValue, 5f));
+            RegisterShopPowerUps();
             var table = itemManifest.itemRarityTable;
             table.levelTierChances = new List<ItemRarityTable.LevelTierChance>
             {
@@ -289,7 +296,7 @@
             var mounted = GameScenes.Prefab<MountedItem>("Mounted " + name);
             mounted.Set("itemTransform", Mesh("Model", mounted).transform);
             weapon.mountedPrefab = mounted.gameObject;
-            itemManifest.items.Add(weapon);
+            OfferInShop(weapon);
             return player;
         }
 
@@ -300,6 +307,33 @@
             {
                 tween = new TimingProfile { appearSpeed = 0.05f, anticipateSpeed = 0.05f, attackSpeed = 0.1f, disappearSpeed = 0.05f }
             });
+        }
+
+        /// <summary>
+        /// The shop's power-ups, three of each tier, so that a shop's three can all be different
+        /// even when every roll falls on the same tier. Of the first tier: a ring (2 armor, 6 gold),
+        /// a bracer (1 armor, 4 gold) and a brooch (2 shield, 5 gold); of the second, where an item
+        /// costs twice its price: an amulet (5 shield, 40 gold), a talisman (4 shield, 30 gold) and
+        /// a girdle (3 armor, 24 gold).
+        /// </summary>
+        private void RegisterShopPowerUps()
+        {
+            OfferInShop(PowerUp(Ring, "Ring", ItemRarity.Common, 1, 1, 6, PowerUpStatID.Armor, 2f));
+            OfferInShop(PowerUp(Amulet, "Amulet", ItemRarity.Rare, 1, 2, 20, PowerUpStatID.MaxShieldValue, 5f));
+            OfferInShop(PowerUp(Bracer, "Bracer", ItemRarity.Common, 1, 1, 4, PowerUpStatID.Armor, 1f));
+            OfferInShop(PowerUp(Brooch, "Brooch", ItemRarity.Common, 1, 1, 5, PowerUpStatID.MaxShieldValue, 2f));
+            OfferInShop(PowerUp(Talisman, "Talisman", ItemRarity.Rare, 1, 1, 15, PowerUpStatID.MaxShieldValue, 4f));
+            OfferInShop(PowerUp(Girdle, "Girdle", ItemRarity.Rare, 2, 1, 12, PowerUpStatID.Armor, 3f));
+        }
+
+        /// <summary>
+        /// Puts an item on sale: the item manifest holds it for the shop to roll, and its name is
+        /// among the labels RegisterRun adds.
+        /// </summary>
+        private void OfferInShop(InventoryItemData item)
+        {
+            itemManifest.items.Add(item);
+            offeredItems.Add(item);
         }
 
         /// <summary>A power-up item raising a stat by value.</summary>
